When a saved Si533x design is loaded, any pin that the part's library has but the saved list lacks stays absent, so it is never written to the device. Loading should leave every library pin in the list, with missing ones placed after the loaded ones and given the same default function a new design gives them. Functions that were saved must not be overwritten. For Si5332, the GND default on pin 12 should also stop depending on pins 3 and 4, and a library without pin 12 should not make creating a design fail.

There are two ways a pin list comes to life here. A new design goes through the constructor, which sets `Design`, creates one pin per library entry and then applies default functions. A loaded design arrives with whatever pins the XML contained, and `Post_Deserialize` finishes it. Only the first route consults the library to decide which pins ought to exist. The second consults it only to look up the allowed functions of pins that are already there.

So the cause is a one-directional match. The loop in `Post_Deserialize` walks the loaded items and asks the library about each one. Nothing asks the opposite question, namely whether each library entry has an item. A library pin that the saved list lacks goes unnoticed, and the list stays short for the rest of the session.

That matters because the list is what gets programmed. The header comment says `Write` pushes every pin to a `Si533xEasyDUT` in list order, so an absent pin gets no call at all and no warning. The misc config calls both `Post_Deserialize` and `Write` on this list, and the frequency plan code also takes the pins from there, so a gap probably reaches planning as well as programming.

Take a Si5338 whose library, for the sake of argument, has pins 3, 4 and 5, and a saved list holding 3 and 5. Today the loop reattaches 3 and 5 and stops, leaving two pins and therefore two writes. With the new lines, `Init_Pin_Config_List` runs after that loop, finds no loaded item with index 4, creates one and adds it. The list becomes 3, 5, 4, pin 4 receives `FDBK`, and three pins are written.

The natural way to get there is to let the existing fill step serve both routes, not to write a second creation loop in `Post_Deserialize`. If it skips library entries that already have a loaded item, it does the right thing from an empty list and from a partial one. I take a copy of the items before the loop and test against that copy. In the constructor the copy is empty, so nothing is skipped and a new design gets exactly one pin per library entry in library order, as it does now.

The defaults need more care. `Init_Pin_Function_Defaults` currently finds its pins through `Items` and assigns without looking at the functions they already hold. Calling it as it stands after a load would overwrite a saved function on pin 3 or 4 with `CLKIN` or `FDBK`, which is worse than the gap I am closing. It has to know which pins were just created, so the fill step returns them and the defaults assign only to those. In the constructor that is every pin, so the clock defaults of a new design are unaffected.

The rule that 3 and 4 get their clock functions only when both are present should survive, but presence has to be judged on the whole list, not on the created pins. In the example above pin 3 comes from the file and only pin 4 is new. If I required both to be new, pin 4 would keep the function it was created with. So the check looks at `Items`, while the assignments look at `added`, each with its own test for a match. A saved pin 3 with some other function then stays as saved while the new pin 4 still becomes `FDBK`. I accept that, since the file is the user's choice and the default only fills a hole.

The Si5332 branch has a fault that this work runs straight into. It looks up pin 12 as `termination`, but the guard tests only `clkin` and `fdbk`. If the library has 3 and 4 but not 12, assigning `termination.Control_Function` throws a `NullReferenceException` while the design is being built. Conversely, if 12 exists and 4 does not, pin 12 silently misses its `GND`. On a load it would be more awkward still, because pin 12 could be an already loaded pin and thus absent from the created ones. Giving pin 12 its own lookup and its own condition settles all three cases.

Both part branches share the clock pair, so I put that in one small private method and let the Si5332 branch add only the termination. The part checks stay explicit, and other parts still get no defaults from this method. I compare indexes with the same `w.Index ==` form throughout, so no new assumption about the index type creeps in.

Order is the one visible compromise. The list offers `Add` as its way in here, so restored pins go after the loaded ones and not into their library position. Rebuilding the list in library order would reshuffle the writes for files that load fine today, which I do not want. An item whose index has no library entry is still left alone, since removing it would discard saved data. A completed design that is saved again will probably contain the restored pins as well, which is the desired result.

The timing within `Post_Deserialize` matters too. The fill has to come after the loop, because adding to the list while iterating over `Items` is unsafe. It also means restored pins do not pass through the pin's own `Post_Deserialize`, and are set up as the constructor sets up pins: with the design, the index and the library functions. The constructor never uses its `misc_config` argument, so such pins should be complete, but it still has to be checked that the pin's `Post_Deserialize` does nothing else a created pin would need.

Tests should pin down a partial load, asserting that the absent pin appears last with its default, and that a loaded pin 3 or 12 holding a non-default function keeps it. A complete list should come through with the same count and order. An empty loaded list should end up matching a newly constructed one. For Si5332, a library without pin 12 should construct without throwing, and one without pin 4 should still give pin 12 its `GND` while pin 3 keeps the function it was created with.

@@ -2,8 +2,9 @@
  * Builds and keeps the set of pin configurations for an Si533x design. On construction it creates
  * one Si533xPinConfig per entry in Si533xGlobals.Pin_Info for the design's part, then sets default
  * control functions for Si5338 and Si5332. After XML loading, Post_Deserialize reattaches the
- * design and each pin's allowed functions by matching pin indexes against the same library. Write
- * pushes every pin to a Si533xEasyDUT one call at a time, in list order.
+ * design and each pin's allowed functions by matching pin indexes against the same library, then
+ * adds the library pins that the loaded list lacks, with their default functions. Write pushes
+ * every pin to a Si533xEasyDUT one call at a time, in list order.
  */
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -11,6 +12,7 @@
 using Com.ValmeRix.Timing.Device.Si533x.Misc;
 using Com.ValmeRix.Timing.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.Data
@@ -32,8 +34,8 @@
         public Si533xPinConfigList(Si533xDesign design, Si533xMiscConfig misc_config)
         {
             Design = design;
-            Init_Pin_Config_List();
-            Init_Pin_Function_Defaults();
+            var added = Init_Pin_Config_List();
+            Init_Pin_Function_Defaults(added);
         }
 
         [XmlIgnore]
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Pins are matched by Index against the library entries. An item whose index has no
-        /// library entry is left unchanged.
+        /// library entry is left unchanged. A library entry that has no item gets a new pin with
+        /// its default function; the functions of loaded pins are kept.
         /// </summary>
         public void Post_Deserialize(Si533xDesign design, Si533xMiscConfig misc)
         {
@@ -73,48 +76,72 @@
                     item.Post_Deserialize(design, misc, pin_info.Functions);
                 }
             }
+            var added = Init_Pin_Config_List();
+            Init_Pin_Function_Defaults(added);
         }
 
         /// <summary>
-        /// Pins 3 and 4 become CLKIN and FDBK only when both are present. Si5332 also sets pin 12
-        /// to GND; other parts keep the functions they were created with.
+        /// Only the pins in added are changed, so that loaded functions survive. Si5332 also sets
+        /// pin 12 to GND, whether or not pins 3 and 4 are present; other parts keep the functions
+        /// they were created with.
         /// </summary>
-        private void Init_Pin_Function_Defaults()
+        private void Init_Pin_Function_Defaults(List<Si533xPinConfig> added)
         {
             if (Design.Part_ID == PartID.Si5338)
             {
-                Si533xPinConfig clkin = Items.FirstOrDefault(w => w.Index == 3);
-                Si533xPinConfig fdbk = Items.FirstOrDefault(w => w.Index == 4);
-                if (clkin != null && fdbk != null)
-                {
-                    clkin.Control_Function = Si533xPinControlledFunction.CLKIN;
-                    fdbk.Control_Function = Si533xPinControlledFunction.FDBK;
-                }
+                Init_Clock_Pin_Defaults(added);
             }
             else if (Design.Part_ID == PartID.Si5332)
             {
-                Si533xPinConfig clkin = Items.FirstOrDefault(w => w.Index == 3);
-                Si533xPinConfig fdbk = Items.FirstOrDefault(w => w.Index == 4);
-                Si533xPinConfig termination = Items.FirstOrDefault(w => w.Index == 12);
-                if (clkin != null && fdbk != null)
+                Init_Clock_Pin_Defaults(added);
+                Si533xPinConfig termination = added.FirstOrDefault(w => w.Index == 12);
+                if (termination != null)
                 {
-                    clkin.Control_Function = Si533xPinControlledFunction.CLKIN;
-                    fdbk.Control_Function = Si533xPinControlledFunction.FDBK;
                     termination.Control_Function = Si533xPinControlledFunction.GND;
                 }
             }
         }
 
         /// <summary>
-        /// The order of pins in the list follows the order of the library entries for the part.
+        /// Pins 3 and 4 become CLKIN and FDBK only when both are present in the list. Either one
+        /// may be a loaded pin, which is then left as it is.
         /// </summary>
-        private void Init_Pin_Config_List()
+        private void Init_Clock_Pin_Defaults(List<Si533xPinConfig> added)
         {
+            if (Items.Any(w => w.Index == 3) && Items.Any(w => w.Index == 4))
+            {
+                Si533xPinConfig clkin = added.FirstOrDefault(w => w.Index == 3);
+                Si533xPinConfig fdbk = added.FirstOrDefault(w => w.Index == 4);
+                if (clkin != null)
+                {
+                    clkin.Control_Function = Si533xPinControlledFunction.CLKIN;
+                }
+                if (fdbk != null)
+                {
+                    fdbk.Control_Function = Si533xPinControlledFunction.FDBK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a pin for each library entry of the part that has no pin in the list yet, and
+        /// returns the created pins. They follow any existing pins, in the order of the library.
+        /// </summary>
+        private List<Si533xPinConfig> Init_Pin_Config_List()
+        {
+            var existing = Items.ToList();
+            var added = new List<Si533xPinConfig>();
             foreach (var pin_lib in Si533xGlobals.Pin_Info[Design.Part_ID])
             {
+                if (existing.Any(w => w.Index == pin_lib.Index))
+                {
+                    continue;
+                }
                 var pin = new Si533xPinConfig(Design, pin_lib.Index, pin_lib.Functions);
                 Add(pin);
+                added.Add(pin);
             }
+            return added;
         }
     }
 }
